The only way to adjust the built-in default properties of a tag is SetDefaultProperties. Although it is called on one HtmlStyleSheet, it rewrites the static table, so every other document gets the new defaults too, and a tag the table lacks throws KeyNotFoundException. Make it possible to override a tag's defaults for a single style sheet object, replacing by property name as today, also for tags without built-in defaults, and to withdraw that override later. Other style sheet objects must not notice. SetDefaultProperties itself has to keep its present behaviour, including its global reach and its exception.

SetDefaultProperties looks like a per-object setting because it is an instance method, but it touches nothing that belongs to the instance. It reads DefaultElementProperties[node], drops the properties whose names also occur in the new array, appends the new ones and writes the result back to the same table. That table is static, so a caller who wants one document to render a tag differently changes the tag for all documents in the process, and nothing in that method can restore the old list.

The reading side has the same limit. ComputeStyle asks only DefaultElementProperties for the tag and applies what it finds with isDefault: true. There is no point at which the instance can contribute a default of its own. So the need has two halves: a place to keep overrides per object, and a lookup that takes them into account.

Take a tag whose shared list is [A=1, B=2], and a caller passing [B=3, C=4] on one sheet. Today the shared list becomes [A=1, B=3, C=4], and a second sheet that computes a style for the same tag also applies B=3 and C=4. With SetOwnDefaultProperties the shared list stays [A=1, B=2]. The first sheet applies [A=1, B=3, C=4] and the second still applies [A=1, B=2].

The second example is a tag that the shared table does not hold, with [A=1]. Today the indexer read throws KeyNotFoundException before anything is stored. In the new method the lookup goes through TryGetValue and starts from an empty array, so the sheet stores [A=1] and applies it to that tag. I leave the exception in SetDefaultProperties alone, since a caller may rely on it to catch a misspelt tag in the global table.

I could make SetDefaultProperties itself per-instance, which is arguably what its shape promises. That would silently narrow what it does for anyone who sets global defaults once through HtmlStyleSheet.Default, so a separate method is the compatible way. Copying the whole shared table into each sheet is the other obvious route, but it would make every sheet pay for a table that few will change, and it would freeze the defaults at the moment of construction.

Instead the instance keeps only its overrides, in ownDefaultProperties, and GetDefaultProperties merges them with the shared list when a style is built. If the shared A later changes from 1 to 5 through SetDefaultProperties, the sheet with the override [B=3, C=4] yields [A=5, B=3, C=4]. That matters because the global method still has to reach every instance for the names that an instance has not overridden. The merge costs a small array per computed style, but only for tags with an override. Without one, the shared array is handed back as it is.

The replace-by-name rule should exist once, so I move it into MergeProperties and let SetDefaultProperties call it too. The order of evaluation stays the same there: the indexer is read first, so an unknown tag still fails with KeyNotFoundException, and a null array still fails inside Concat. The merge always ends in ToArray, so even the first override for a tag is stored as a fresh array, and a caller who later changes the elements of the array it passed does not alter the sheet.

Calling the new method twice for a tag should add up, as two calls to the global one do. With [B=3] and then [B=4, C=5], the stored override is [B=4, C=5]. With [B=3] and then [C=5] it is [B=3, C=5]. The instance dictionary uses StringComparer.OrdinalIgnoreCase, so two spellings of one tag that differ only in case share one entry. I choose that deliberately, because HTML tag names ignore case.

An override that cannot be withdrawn would repeat part of the present problem, so ClearOwnDefaultProperties removes the entry for a tag and tells the caller whether there was one. After it, the lookup finds only the shared list again. For a tag without a shared list it returns an empty array, and ComputeStyle then applies no defaults, just as it does today when the lookup fails.

styleCache is keyed by parent and tag name and knows nothing about defaults, so a style held there could carry the old ones. Both new methods therefore empty it when the overrides change, and the clearing method does so only when it really removed something. Styles that were already returned are not touched. If nodes hold on to a computed style, which is probably the case, overrides have to be set before the first style is asked for, so the comment on the method says that returned styles stay as they are.

Two edges deserve a sentence in the comments rather than special code. SkipsDefaults still guards the whole default stage, so the one tag that skips its defaults when its resource attribute is missing or empty skips its overrides as well. That keeps overrides meaning the same thing as defaults. And HtmlStyleSheet.Default is a single public object, so an override set on it reaches everyone who uses that object. I document this and do not forbid it, because the scope is still exactly one sheet.

Tests should use two sheets. Setting an override on one must change its result for the tag and leave the other's alone, and clearing it must bring back the shared result and return true, then false on a second call. Further cases are a tag with no shared defaults, a tag given in different case, a later global change showing through for a name that is not overridden, and the incoming array being modified after the call. For SetDefaultProperties I want the current merge order and the KeyNotFoundException pinned down. Since the table is static, such a test must put back the defaults it changes.

@@ -4,8 +4,8 @@
  * takes a node's built-in defaults from a per-tag table, plus column-derived properties for two
  * cell tags, then applies inline and matched rules ordered by selector kind. ApplyProperty is the
  * single entry point that writes each name/value pair into the style object. Save serializes the
- * gathered rules, and SetDefaultProperties edits the static default table shared by every
- * instance.
+ * gathered rules. SetDefaultProperties edits the static default table shared by every instance,
+ * while SetOwnDefaultProperties and ClearOwnDefaultProperties manage overrides for one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Built through the private constructor, so it holds no document rules; its ComputeStyle
-    /// results come only from defaults, column properties and inline styles.
+    /// results come only from defaults, column properties and inline styles. Own defaults set on it
+    /// reach every user of this shared object.
     /// </summary>
     public static readonly HtmlStyleSheet Default = new HtmlStyleSheet();
 
@@ -38,6 +39,13 @@
     /// Rules in the order the constructor added them; GetRules and Save both read this list.
     /// </summary>
     private readonly ifx rules;
+
+    /// <summary>
+    /// Overrides of the shared default table for this instance only, keyed by tag name ignoring
+    /// case. They are stored unmerged, so later changes to the shared table still show through for
+    /// names that are not overridden here.
+    /// </summary>
+    private readonly Dictionary<string, dmv[]> ownDefaultProperties = new Dictionary<string, dmv[]>(StringComparer.OrdinalIgnoreCase);
 
     private static readonly dmv Property1 = new dmv(StringTable.aowo(1961846413), StringTable.aowo(1961687503));
 
@@ -390,10 +398,9 @@
             result = new dje_zU46L6N6RBTRLSZDJ8JY25YDM4J37KQ8683_ejd(node);
             // Defaults are flagged as such through isDefault: true, which ApplyProperty turns into
             // ffw.Default.
-            if (!SkipsDefaults(node) && DefaultElementProperties.TryGetValue(node.bzbn(), out dmv[] value))
-            {
-                dmv[] array = value;
-                foreach (dmv dmv in array)
+            if (!SkipsDefaults(node))
+            {
+                foreach (dmv dmv in GetDefaultProperties(node.bzbn()))
                 {
                     ApplyProperty(dmv, result, isDefault: true);
                 }
@@ -473,8 +480,23 @@
     }
 
     /// <summary>
-    /// Only one tag can skip its defaults: it does so when its resource attribute (the same one
-    /// LoadLinkedRules reads) is missing or empty; every other tag always takes its defaults.
+    /// Returns the shared defaults of a tag with this instance's overrides merged in, or an empty
+    /// array when neither table holds the tag.
+    /// </summary>
+    private dmv[] GetDefaultProperties(string tagName)
+    {
+        DefaultElementProperties.TryGetValue(tagName, out dmv[] shared);
+        if (!ownDefaultProperties.TryGetValue(tagName, out dmv[] own))
+        {
+            return shared ?? Array.Empty<dmv>();
+        }
+        return shared == null ? own : MergeProperties(shared, own);
+    }
+
+    /// <summary>
+    /// Only one tag can skip its defaults, own ones included: it does so when its resource
+    /// attribute (the same one LoadLinkedRules reads) is missing or empty; every other tag always
+    /// takes its defaults.
     /// </summary>
     private static bool SkipsDefaults(dje_zATMBZZ9V8HCUETY6C4UARBDHQTRA_ejd node)
     {
@@ -746,8 +768,46 @@
     /// </summary>
     public void SetDefaultProperties(string node, dmv[] properties)
     {
-        dmv[] properties2 = properties;
-        DefaultElementProperties[node] = DefaultElementProperties[node].Where((dmv property) => properties2.All((dmv newProperty) => !(property.alzj() == newProperty.alzj()))).Concat(properties2)
+        DefaultElementProperties[node] = MergeProperties(DefaultElementProperties[node], properties);
+    }
+
+    /// <summary>
+    /// Overrides defaults of a tag for this instance only, replacing by name as
+    /// SetDefaultProperties does; repeated calls for a tag add up, and a tag missing from the
+    /// shared table is accepted. The cache is emptied because its styles may carry the earlier
+    /// defaults; styles already returned stay as they are.
+    /// </summary>
+    public void SetOwnDefaultProperties(string node, dmv[] properties)
+    {
+        if (!ownDefaultProperties.TryGetValue(node, out dmv[] current))
+        {
+            current = Array.Empty<dmv>();
+        }
+        ownDefaultProperties[node] = MergeProperties(current, properties);
+        styleCache.Clear();
+    }
+
+    /// <summary>
+    /// Drops this instance's overrides for a tag, so that only the shared defaults apply again.
+    /// Returns false when there were none.
+    /// </summary>
+    public bool ClearOwnDefaultProperties(string node)
+    {
+        if (!ownDefaultProperties.Remove(node))
+        {
+            return false;
+        }
+        styleCache.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new array with the existing properties whose names are not among the added ones,
+    /// followed by all added ones.
+    /// </summary>
+    private static dmv[] MergeProperties(dmv[] existing, dmv[] added)
+    {
+        return existing.Where((dmv property) => added.All((dmv newProperty) => !(property.alzj() == newProperty.alzj()))).Concat(added)
             .ToArray();
     }
 }
